An `SFCStep` lets callers get, insert, append and remove its action associations only by index. Code that already holds an association has to search for it, and reordering one means removing and re-inserting it while allowing for the shifted positions. A mistake there can lose the association.

Let a step locate and remove an association by reference, move one to a given final position, replace one in place, and list all its associations. A rejected move or replacement must leave the step unchanged. Existing members and their results stay as they are.

The action association members of `SFCStep` are thin wrappers. `GetActionAssociation` casts the result of `Get(idx)`, `InsertActionAssociation` calls `Insert(idx, aa)`, `AppendActionAssociation` calls `Append(aa)`, and `RemoveActionAssociation` calls `Remove(idx)`. Apart from `Append`, everything is addressed by index, and nothing answers the question of where a given association sits.

That is awkward for anything that works with the objects themselves. Code that wants to delete an association it already holds has to loop to `ActionCount`, compare each child, and then call the remove method with the index it found. Each caller has to write that loop, and each has to remember that `GetActionAssociation` uses an `as` cast and can therefore give null.

Reordering is the more fragile case. With associations A, B and C, moving A to the end today takes a get at 0, a remove at 0 and an insert. After the remove, only B and C are left, so the final position 2 equals the count. A caller has to know whether inserting at the count is acceptable, and has to decide whether the target index means a position before or after the removal. If the target turns out to be invalid, the association is already gone from the step.

I want the step to own these operations, because it is the class that wraps the index-based primitives. The lookup comes first: `IndexOfActionAssociation` walks the children and returns the position, or -1 when the association is absent, which is the usual .NET convention. It compares by reference, because two associations may well look alike and the caller means one particular object.

The lookup has one subtle point. If it compared against `GetActionAssociation(i)`, a child of another kind would yield null, and a null argument would then match that child. Comparing against the raw result of `Get(i)` avoids this. That matters because removal by reference is built on the lookup, and passing null must not delete an unrelated child.

Removal by reference becomes an overload of `RemoveActionAssociation` that takes the association and returns a bool. An `int` argument still binds to the existing method, so present calls keep compiling and keep their meaning. A null literal can only bind to the new overload, since null does not convert to `int`. An absent association gives false and changes nothing, so a caller can treat the removal as harmless if somebody else has already done it.

`MoveActionAssociation` takes `idxFrom` and `idxTo`, and I define `idxTo` as the position the association has afterwards. That is the definition that needs no correction: once the element is out of the list, inserting it at `idxTo` puts it exactly there, whichever direction it moves. For A, B, C, a move from 2 to 0 gives C, A, B, and a move from 0 to 1 gives B, A, C. The alternative, an insertion point counted before the removal, would need an adjustment for forward moves only, which is exactly the detail callers would get wrong.

The move from 0 to 2 reaches the boundary case. After the removal the count is 2 and the target is 2, so the association belongs at the end. Whether the inherited `Insert` accepts an index equal to the count probably holds, but I prefer not to depend on it. A small private helper, `PlaceActionAssociation`, appends when the index equals the count and inserts otherwise, so the result is B, C, A either way. Replacing the last association hits the same boundary and uses the same helper.

All checks run before the first `Remove`. Both positions must lie from 0 to one below the count, otherwise `ArgumentOutOfRangeException` names the offending parameter. The child being moved must really be an action association, otherwise `InvalidOperationException` says which child is not. With A, B and C, a move from 0 to 3 therefore throws while the list is still A, B, C, whereas the hand-written sequence would only discover the bad target after A has been removed. A move onto its own position returns without touching the list, but only after the same validation, so a bad index is never silently accepted.

`ReplaceActionAssociation` follows the same order. It rejects a null replacement and validates the position, then removes the old association, puts the new one in its place and returns the old one. Returning it spares the caller a separate get beforehand. I do not make it check whether the new association is already elsewhere in the step, because `InsertActionAssociation` in this class does not check that either. If an object did end up in the list twice, the lookup would report the first occurrence.

For reading, `GetActionAssociations` returns an array in child order and leaves out children that are not action associations. I considered a lazy enumeration, but a walk by index over a live list skips elements when the caller removes the current one. An array is a snapshot, so removing associations while walking it is safe. Its length can be smaller than `ActionCount`, which counts every child. I leave `ActionCount` alone because existing index loops rely on it covering the whole index range, and I extend its comment to state which positions the move and replace operations accept.

The new members belong to `SFCStep` only. I know that `SFCElementFactory` creates steps with `new SFCStep()` and hands them out as `ISFCStep`, so code holding only the interface has to work with the class to reach the new operations. Extending the interface would oblige any other implementer to follow, and that deserves its own decision. No instance field is needed either, so what a step stores does not grow.

One thing still has to be checked: whether the inherited `Remove` and `Insert` have side effects such as resetting a parent or raising notifications. A move goes through both, so it would trigger them just as the hand-written sequence does today. Going through the existing primitives is therefore the conservative choice, even if a listener might see a removal followed by an insertion rather than a single move.

Tests should pin down the order after moves from 0 to 2, 2 to 0 and 0 to 1 on three associations, and that -1 and 3 throw for either position with the order intact. They should also cover replacing the last association and getting the old one back, rejecting a null replacement without a change, and removing an absent or null association with false as the result. Finally, a step holding a child of another kind should show that the array omits it, that a null lookup still returns -1, and that moving that child throws.

@@ -4,9 +4,11 @@
  * main, entry and exit actions, and the initial-step flag. The step's generated variable is named
  * from its Name attribute and typed as SFCStepType, optionally prefixed by a namespace. Input
  * assistance offers action categories for the three action attributes and time categories for the
- * two time attributes.
+ * two time attributes. Besides the access by index, an action association can be looked up or
+ * removed by reference, moved to another position, or replaced in place.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.CommonUtility.GenericValue;
@@ -108,19 +110,79 @@
 			return (Get(idx) as ISFCActionAssociation);
 		}
 
+		/// <summary>
+		/// Returns the index of the given association, or -1 if it is not in this step.
+		/// Associations are compared by reference.
+		/// </summary>
+		public int IndexOfActionAssociation(ISFCActionAssociation aa)
+		{
+			// Compare the raw child: GetActionAssociation gives null for a child of another
+			// kind, which would match a null argument.
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(Get(i), aa))
+					return i;
+			}
+			return -1;
+		}
+
 		public void InsertActionAssociation(int idx, ISFCActionAssociation aa)
 		{
 			Insert(idx, aa);
 		}
 
+		/// <summary>
+		/// Moves an association so that its index is idxTo afterwards. The other children keep
+		/// their relative order. An invalid call throws and leaves the step unchanged.
+		/// </summary>
+		public void MoveActionAssociation(int idxFrom, int idxTo)
+		{
+			ISFCActionAssociation aa = GetMandatoryActionAssociation(idxFrom, "idxFrom");
+			CheckActionIndex(idxTo, "idxTo");
+			if (idxFrom == idxTo)
+				return;
+
+			// idxTo is the final index, so it needs no correction for the removed child.
+			Remove(idxFrom);
+			PlaceActionAssociation(idxTo, aa);
+		}
+
 		public void AppendActionAssociation(ISFCActionAssociation aa)
 		{
 			Append(aa);
 		}
 
+		/// <summary>
+		/// Puts aa in the place of the association at idx and returns the replaced one. An
+		/// invalid call throws and leaves the step unchanged.
+		/// </summary>
+		public ISFCActionAssociation ReplaceActionAssociation(int idx, ISFCActionAssociation aa)
+		{
+			if (aa == null)
+				throw new System.ArgumentNullException("aa");
+
+			ISFCActionAssociation replaced = GetMandatoryActionAssociation(idx, "idx");
+			Remove(idx);
+			PlaceActionAssociation(idx, aa);
+			return replaced;
+		}
+
         public void RemoveActionAssociation(int idx)
 		{
 			Remove(idx);
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the association is not in this step.
+		/// </summary>
+		public bool RemoveActionAssociation(ISFCActionAssociation aa)
+		{
+			int idx = IndexOfActionAssociation(aa);
+			if (idx < 0)
+				return false;
+
+			Remove(idx);
+			return true;
 		}
 
 		public int ActionCount
@@ -128,9 +190,25 @@
 			get
 			{
 				// Every child counts as an action, since all children share the one inherited
-				// list.
+				// list. Moving and replacing accept indices from 0 to one below this count.
 				return Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the associations in order, so the step may be changed while the
+		/// array is walked. Children of another kind are left out, unlike in ActionCount.
+		/// </summary>
+		public ISFCActionAssociation[] GetActionAssociations()
+		{
+			List<ISFCActionAssociation> associations = new List<ISFCActionAssociation>();
+			for (int i = 0; i < Count; i++)
+			{
+				ISFCActionAssociation aa = GetActionAssociation(i);
+				if (aa != null)
+					associations.Add(aa);
+			}
+			return associations.ToArray();
 		}
 
 		public override void Accept(ISFCElementVisitor sfcvisitor)
@@ -151,5 +229,30 @@
                 return SFCItem.INPUT_ASSISTANT_CATEGORIES_TIMES;
             return base.GetInputAssistantCategories(guidAttribute);
         }
+
+        private void CheckActionIndex(int idx, string stParameter)
+        {
+            if (idx < 0 || idx >= Count)
+                throw new System.ArgumentOutOfRangeException(stParameter);
+        }
+
+        private ISFCActionAssociation GetMandatoryActionAssociation(int idx, string stParameter)
+        {
+            CheckActionIndex(idx, stParameter);
+            ISFCActionAssociation aa = GetActionAssociation(idx);
+            if (aa == null)
+                throw new System.InvalidOperationException("Child " + idx + " is not an action association");
+
+            return aa;
+        }
+
+        private void PlaceActionAssociation(int idx, ISFCActionAssociation aa)
+        {
+            // After a removal, the last position is equal to Count.
+            if (idx == Count)
+                Append(aa);
+            else
+                Insert(idx, aa);
+        }
 	}
 }
